A keystore configuration path set through MQS_KEYSTORE_CONF is taken literally, so a value such as `~/conf/ks.conf` points at a directory called `~` under the working directory instead of the user's home. Unless a shell happens to expand it first, one setting cannot serve several users. Please let a configured path that begins with `~` and a separator mean the user's home directory, accepting the forward slash on every platform. All other configured values, including a bare `~` and `~name/...`, and the default location must resolve as they do today.

The class has two outcomes today. When the setting is missing or empty, it reads `user.home` and appends `DEFAULT_KEYSTORE_KONF`; otherwise the configured text goes unchanged into `new global::java.io.File(text)`. The home directory is therefore only available to people who configure nothing. Anyone who wants a different file under their home has to spell the home directory out in full, which ties the setting to one account.

The usual way to write this is `~/...`, but `java.io.File` gives the tilde no meaning; expanding it is a shell's job. A value that comes from a properties file, a service definition or a `-D` argument will often arrive with the tilde still in it. The result is then a relative path whose first directory is literally named `~`, which is almost never what the writer meant and is confusing to track down.

Take a home of `/home/u` and a setting of `~/conf/ks.conf` where the separator is `/`. Under the present lines the text is neither null nor empty, so the returned file is `~/conf/ks.conf`, relative to the working directory. Under the new lines the leading `~` is dropped, `/conf/ks.conf` is kept, and the result is `/home/u/conf/ks.conf`. With an empty setting, both versions give `/home/u/.mqs/keystore.conf`, and with `/etc/ks.conf` both give `/etc/ks.conf`.

The fallback branch already joins the home directory to a suffix that starts with a separator. The tilde case needs exactly the same join, since cutting off only the `~` leaves the separator at the front. So I move that join into a private `inUserHome` and call it from both branches, which keeps one rule for how a path is placed under the home. I considered a second setting holding a path relative to the home, but that would add a precedence question between two settings, while the shorthand fits inside the one that exists.

The match has to be narrow. I only accept `~` followed directly by a separator, so `~other/ks.conf` stays as it is: resolving another user's home is not something `user.home` can answer, and guessing would be worse than leaving the text alone. A bare `~` also stays as it is, because the home directory itself is not a configuration file. A tilde later in the path, as in `/data/~/ks.conf`, is an ordinary character and does not match.

On separators, I check the platform's own `File.separator` and also `/`. Where the platform separator is a backslash, people still commonly write forward slashes, and `java.io.File` accepts them there, so `~/conf/ks.conf` should work as well as the backslash form. Where the separator is `/`, a backslash is a legal file name character, so `~\ks.conf` is not expanded. The comparisons are ordinal, because a path prefix should not depend on the current culture.

One result does change for an existing value: somebody who really keeps the file in a relative directory named `~` now gets the home directory instead. That is the point of the request, and such a setup can still be reached by writing `./~/ks.conf`. Callers need no change: `KeyStoreConfigProtector` and `UserMapServiceImpl` both call `getKeystorePath()` without arguments and take the `java.io.File` it returns, and that signature stays. The opening comment says a configured path is used as it is, which stops being true, so it has to state the exception, and the method deserves a summary of its three cases.

A test should set `user.home` and the setting, then compare the returned path. It should pin down `~/conf/ks.conf` landing under the home, the same with the platform separator, and the unchanged results for an absolute path, a bare `~`, `~other/ks.conf` and a tilde in the middle. It should also cover the missing and the empty setting, since the default branch now goes through the shared helper and must still produce the same location.

@@ -1,6 +1,7 @@
 /*
- * Works out where the keystore configuration file lives: a configured path is used as it is, and
- * otherwise a fixed relative path is added to the user's home directory. The static constructor
+ * Works out where the keystore configuration file lives: a configured path is used as it is, except
+ * that a leading "~" and separator stand for the user's home directory. With no configured path, a
+ * fixed relative path is added to that directory. The static constructor
  * builds that relative path once, with the platform separator, before getKeystorePath can be
  * reached.
  */
@@ -25,6 +26,17 @@
 
 		private const string MQS_KEYSTORE_CONF = "MQS_KEYSTORE_CONF";
 
+		private const string USER_HOME = "user.home";
+
+		/// <summary>
+		/// Stands for the user's home directory when a separator follows it at the start of a path.
+		/// </summary>
+		private const string HOME_SHORTHAND = "~";
+
+		/// <summary>
+		/// Returns the configured path, with a leading "~" and separator resolved against the user's
+		/// home directory, or the default location when nothing is configured.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			6,
@@ -41,8 +53,13 @@
 			// e.g. home "/home/u" gives "/home/u/.mqs/keystore.conf".
 			if (text == null || java.lang.String.instancehelper_length(text) == 0)
 			{
-				text = SystemUtils.getSystemProperty("user.home");
-				text = new global::java.lang.StringBuilder().append(text).append(PathResolver.DEFAULT_KEYSTORE_KONF).toString();
+				text = inUserHome(PathResolver.DEFAULT_KEYSTORE_KONF);
+			}
+			else if (startsWithHomeShorthand(text))
+			{
+				// Only the "~" is cut off; the separator after it stays,
+				// e.g. home "/home/u" turns "~/conf/ks.conf" into "/home/u/conf/ks.conf".
+				text = inUserHome(text.Substring(HOME_SHORTHAND.Length));
 			}
 			return new global::java.io.File(text);
 		}
@@ -51,6 +68,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PathResolver()
 		{
+		}
+
+		/// <summary>
+		/// True for "~" followed directly by the platform separator or by "/". A bare "~" and
+		/// "~name" are ordinary file names here.
+		/// </summary>
+		private static bool startsWithHomeShorthand(string path)
+		{
+			return path.StartsWith(HOME_SHORTHAND + global::java.io.File.separator, StringComparison.Ordinal)
+				|| path.StartsWith(HOME_SHORTHAND + "/", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Appends a suffix, which must start with a separator, to the user's home directory.
+		/// </summary>
+		private static string inUserHome(string suffix)
+		{
+			string home = SystemUtils.getSystemProperty(USER_HOME);
+			return new global::java.lang.StringBuilder().append(home).append(suffix).toString();
 		}
 
 		[LineNumberTable(new byte[]
